The particle buff's state machine repeats itself. Death, debuff and mission-complete events each have their own handler with an identical body. The delay wait and the duration wait each set up their deadline separately. Every step reports "not finished" by hand, although only the end step can ever finish the buff. A reader has to compare these copies to learn that they agree, and a future change to one can easily miss another. Each rule should be stated once. Timing, state order, reactions to events and the results callers receive must stay exactly as they are.

The buff advances through a switch on buffState, and each case returns whatever its step method returns. OnInvalid, OnStart, OnUpdate and OnTrigger all finish with return false, and only OnEnd gives true, after calling Destory. So the boolean in four of those five signatures carries no information. To find out when the buff reports completion, I have to open every step and check its last line, which is a poor way to learn a rule that fits in one sentence.

The event side has the same habit. OnDead, OnDebuff and OnMissionComplete each take an IEvent they never look at, and each does nothing but ChangeState(BuffState.END). The switch on e.eventType sends three event types to three names for one action. Interrupts are the real exception, since OnInterrupt casts the event to InterruptEvent and works with it, yet that difference is hard to spot among four handlers that look alike from the switch.

The third copy is the timed wait. OnStart sets timeout to delay plus Time.realtimeSinceStartup and switches to UPDATE. The first pass through OnTrigger does the same with duration. These two statements belong together: a deadline without the state change is never waited on, and the state change without a fresh deadline compares against a stale one. The remark that the clock is real time, unaffected by Time.timeScale, sits only beside the delay, though it holds equally for the duration.

For the events, I group DEAD, DEBUFF and MISSIONCOMPLETE as labels on one section that calls ChangeState(BuffState.END) directly, and I leave INTERRUPT with its own section and handler. C# allows stacked labels when the earlier ones have no statements, so this is ordinary switch syntax. I could keep one shared handler method instead, but it would only wrap a single call that already has a clear name. The order of the sections does not matter, because each event type matches exactly one of them.

For the waits, I introduce a small private WaitFor that takes a number of seconds, stamps timeout and moves to UPDATE. OnStart passes delay and OnTrigger passes duration. The real-time remark moves there with its worked example, so it covers both uses. I prefer this to a method that only computes a deadline, because the assignment and the state change would then still be paired by hand in two places, and that pairing is the part worth protecting.

For the results, OnStart, OnUpdate and OnTrigger become void, and the switch itself decides what to report. Their cases break out to the single return false after the switch, while the END case calls Destory and returns true. That makes OnEnd unnecessary, since its whole body is those two statements. Keeping the boolean signatures and removing only the event duplicates would be a smaller change, but it would leave the completion rule scattered, and that rule matters most to whoever drives the buff.

INVALID needs a little care. Today it has a case that calls OnInvalid, which returns false and does nothing else. Without a case of its own, the value matches no label and reaches the same return false. The outcome is identical, but a later reader could take the missing label for an oversight, so I put a short comment at that return. An explicit empty case would also work, though it would add a branch just to say that nothing happens.

A concrete timing example: with a delay of 0.5 and a clock reading of 12.0, OnStart currently stores 12.5 in timeout, enters UPDATE, clears triggered and returns false. With the new code, WaitFor(0.5) stores 12.5 and enters UPDATE, OnStart clears triggered, and the switch falls through to return false. OnUpdate still tests timeout <= Time.realtimeSinceStartup, so a reading of exactly 12.5 moves on to TRIGGER and a reading of 12.4 does not.

The second wait works the same way. If the first trigger pass happens at 12.6 and the duration is 2.0, timeout becomes 14.6 both before and after. The call to WaitFor stays where the stamp is now, after Play(true), so the duration is still measured from the moment playback has been requested. triggered is still set to true afterwards, and the next trigger pass therefore still takes the else branch, pauses the effect and switches to END.

For an event example, take a DEBUFF arriving while the buff is in UPDATE. Now it goes through OnDebuff to ChangeState(BuffState.END); afterwards it gets there straight from the switch. In both versions the event only sets the state, and the following Excute call destroys the object and returns true. Destruction does not move into event handling, which matters because whoever drives the buff probably relies on that true result to drop it from its own collection.

Nothing outside the class should need to follow. The methods that disappear or change signature are all private. CombatReflection constructs the buff from its config, and BuffAction casts to ParticleBuff to set Direction; neither the constructor nor that property is involved here. I also keep the existing spelling of Excute and Destory, because other code probably depends on those names and correcting them would be a separate task with a much wider reach.

A test should pin down the sequence rather than the helpers. Calls through the start, the delay wait, both trigger passes and the duration wait must all return false, and the END call must return true after destroying the object. It should also send DEAD, DEBUFF and MISSIONCOMPLETE separately during a wait and check that the next call finishes the buff each time. The likeliest slip in this rewrite is losing one of those three labels, so each deserves its own case. Reading the real clock makes exact boundary checks awkward, so very short and clearly long waits are the practical choice.

@@ -119,17 +119,20 @@
         {
             switch (buffState)
             {
-                case BuffState.INVALID:
-                    return OnInvalid();
                 case BuffState.START:
-                    return OnStart();
+                    OnStart();
+                    break;
                 case BuffState.UPDATE:
-                    return OnUpdate();
+                    OnUpdate();
+                    break;
                 case BuffState.TRIGGER:
-                    return OnTrigger();
+                    OnTrigger();
+                    break;
                 case BuffState.END:
-                    return OnEnd();
-            }
+                    Destory();
+                    return true;
+            }
+            // Still running; INVALID has no step of its own and ends up here as well.
             return false;
         }
 
@@ -138,28 +141,14 @@
             switch (e.eventType)
             {
                 case EventType.DEAD:
-                    OnDead(e);
-                    break;
                 case EventType.DEBUFF:
-                    OnDebuff(e);
+                case EventType.MISSIONCOMPLETE:
+                    ChangeState(BuffState.END);
                     break;
                 case EventType.INTERRUPT:
                     OnInterrupt(e);
                     break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
+            }
         }
 
         private void OnInterrupt(IEvent e)
@@ -174,33 +163,29 @@
             }
         }
 
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
         private void ChangeState(BuffState state)
         {
             buffState = state;
         }
 
-        private bool OnInvalid()
-        {
-            return false;
-        }
-
-        private bool OnStart()
+        /// <summary>
+        /// Stamps the deadline and goes to UPDATE, which moves on to TRIGGER once it has passed.
+        /// </summary>
+        private void WaitFor(float seconds)
         {
             // The deadline uses real time, so Time.timeScale does not stretch it; for example,
-            // delay 0.5 at time 12.0 gives a timeout of 12.5.
-            timeout = delay + Time.realtimeSinceStartup;
+            // 0.5 seconds at time 12.0 gives a timeout of 12.5.
+            timeout = seconds + Time.realtimeSinceStartup;
             ChangeState(BuffState.UPDATE);
+        }
+
+        private void OnStart()
+        {
+            WaitFor(delay);
             triggered = false;
-
-            return false;
-        }
-
-        private bool OnUpdate()
+        }
+
+        private void OnUpdate()
         {
             // The switch to TRIGGER takes effect on the next Excute call, so the effect starts one
             // tick after the deadline passes.
@@ -208,11 +193,9 @@
             {
                 ChangeState(BuffState.TRIGGER);
             }
-
-            return false;
-        }
-
-        private bool OnTrigger()
+        }
+
+        private void OnTrigger()
         {
             if (triggered == false)
             {
@@ -223,8 +206,7 @@
                 Play(true);
                 // Goes back to UPDATE with a new deadline; when that passes, the next TRIGGER pass
                 // takes the else branch.
-                timeout = duration + Time.realtimeSinceStartup;
-                ChangeState(BuffState.UPDATE);
+                WaitFor(duration);
                 triggered = true;
             }
             else
@@ -232,15 +214,6 @@
                 Pause(true);
                 ChangeState(BuffState.END);
             }
-
-            return false;
-        }
-
-        private bool OnEnd()
-        {
-            Destory();
-
-            return true;
         }
 
         /// <summary>
